MultiAnim spells out the same "switch every attached object on or off" loop separately in its constructor, in stop, in pause and in fxObjVisible. The copies differ only in spacing and in the value they pass, so any future change to how attached objects are shown or hidden has to be made in several spots and can easily miss one. Make group-wide visibility something the class expresses once. Behaviour must stay exactly as it is: same objects affected, same order, same public methods and constructor, same failures on bad input.

The class holds two groups of attached objects, anims and fxanims, both dictionaries keyed by Transform. Six loops walk one of those groups only to call SetActive on each key's gameObject: two in the constructor, one in stop, one in pause and two in fxObjVisible. None of the six looks at the dictionary value. They pass false everywhere except in fxObjVisible, where the argument is isVisible. That is one operation written six times, and the differing blank lines and spacing make it harder to see that it is the same one.

The reason the loops were never shared is probably the types. anims maps to a string and fxanims maps to a pair of floats, so no single dictionary type covers both. What they have in common is the key, and the key is all these loops need. A small private method that takes an IEnumerable of Transform and a bool therefore fits both groups, with anims.Keys or fxanims.Keys as the argument. System.Collections.Generic is already what the dictionaries come from, so nothing else has to be brought in.

I considered having the constructor and stop simply call fxObjVisible(false), since it covers both groups. For stop that is wrong in shape: its loop over the animated attachments already hides each of them as it goes, and only the effects are left to hide afterwards. Routing that through fxObjVisible would switch the first group off twice. pause has the same need for the effects alone at its end. So the shared piece has to work on one group at a time, and fxObjVisible becomes two calls to it. In the constructor I also prefer the two explicit calls, because they act on the dictionaries by name just as the loops do.

I leave the loop in stop that handles the animated attachments alone. Splitting its SetActive(false) out into a separate pass would change when each object is hidden relative to the work done on the next one. The gain would be a line or so, and the cost would be a different sequence if something fails halfway. The aim here is only the loops that do nothing except set visibility.

Take anims holding a sword with the clip "swing" and fxanims holding a flash with the window 0.2 to 0.6. Today the constructor calls SetActive(false) on the sword, then on the flash. With the shared method it does the same two calls in the same order, since the first group is finished before the second begins. fxObjVisible(true) today activates the sword and then the flash, and it still does. In stop and pause, the final step touches the flash only, before and after.

The edge cases hold up as well. An empty dictionary gives an empty Keys collection and no calls. A null anims throws a NullReferenceException at the foreach today, and reading Keys on it throws the same type at the same point. A null fxanims still fails only after the first group has been hidden, because its Keys are read when the second call is reached. Enumerating Keys follows the dictionary's own order and still objects to the dictionary being modified during the walk.

One small cost is worth knowing: going through IEnumerable boxes the enumerator, so each call makes a minor allocation that a direct foreach over the dictionary avoids. These calls happen when an animation is built, stopped, paused or toggled, probably not every frame, so I accept that over two overloads that would bring the duplication back. I also add a remark on fxObjVisible, because its name suggests effects only while it switches both groups.

The battle animation factory builds a MultiAnim from an owner, a clip name and the two dictionaries, and that constructor keeps its signature. A test should use one object in each group and check that both are inactive after construction, that fxObjVisible(true) and then fxObjVisible(false) flips both, and that stop and pause each leave the effect object inactive. A case with both dictionaries empty is worth adding too.

@@ -24,14 +24,8 @@
 
 		// All attached objects begin hidden. The dictionaries are held by reference, so later
 		// addAnim and addFXAnim calls write into the caller's dictionaries.
-		foreach (var item in anims) {
-			item.Key.gameObject.SetActive(false);		
-		}
-
-
-		foreach (var item in fxanims) {
-			item.Key.gameObject.SetActive(false);		
-		}
+		setObjsActive(anims.Keys, false);
+		setObjsActive(fxanims.Keys, false);
 	}
 
 	public override void setSpeed(float speed) {
@@ -76,9 +70,7 @@
 			}
 			anim.Key.gameObject.SetActive(false);
 		}
-		foreach (var item in fxanims) {
-			item.Key.gameObject.SetActive(false);	
-		}
+		setObjsActive(fxanims.Keys, false);
 	}
 
 	public override void play() {
@@ -129,11 +121,7 @@
         }
       
 
-		foreach (var item in fxanims) {
-			
-			item.Key.gameObject.SetActive(false);	
-			
-		}
+		setObjsActive(fxanims.Keys, false);
 
 	
 	}
@@ -163,18 +151,20 @@
 	
 	}
 
+	// Despite the name, this switches the attached objects in anims as well as the effect
+	// objects in fxanims.
 	public void fxObjVisible (bool isVisible)
 	{
-			
-			foreach (var anim in anims) {
-					anim.Key.gameObject.SetActive (isVisible);
-			}
-			
-			foreach (var item in fxanims) {
-					
-					item.Key.gameObject.SetActive (isVisible);	
-					
-			}
+			setObjsActive (anims.Keys, isVisible);
+			setObjsActive (fxanims.Keys, isVisible);
+	}
+
+	// Shows or hides every object of one group. It takes only the keys, because anims and
+	// fxanims have different value types.
+	private static void setObjsActive(IEnumerable<Transform> objs, bool isActive) {
+		foreach (var obj in objs) {
+			obj.gameObject.SetActive(isActive);
+		}
 	}
 
 
